When a header already has a watermark, any further shape or picture in it that looks like one is still turned into a watermark, so drawn content can disappear. Keep the first watermark and leave later candidates in the header as ordinary content.

The decision to make a watermark rests on where the shape sits and what it looks like. For text it asks for `isHeader`, attribute 192 and a name starting with "_x0000_s"; for pictures it asks for `isHeader` and a name starting with "_x0000_i". Neither condition asks whether the header has a watermark already. A second candidate therefore takes the same route as the first: it is not inserted as content, and since a header presumably holds a single watermark, it probably pushes the earlier one out as well.

I want the header to take a watermark only while it has none. `takesWatermark` combines `isHeader` with `!headerFooter.HasWatermark`, and both conditions use it. `isHeader` comes first, so `HasWatermark` is never read when there is no owning header or footer. Throwing the later candidate away would also protect the first watermark, but it would still lose something the author drew. Failing the condition instead lets the shape carry on through the ordinary handling. The check on `document.Watermark.Type` is no substitute, because it only decides whether `WriteWatermark` is set and speaks of the document, not of this header.

Take an odd-page header with two shapes, both with attribute 192 and named "_x0000_s1" and "_x0000_s2". Under the present condition both are accepted as text watermarks. Under the new one the first is accepted, then `takesWatermark` is false for the second, which moves on to the ordinary handling. Likewise a picture named "_x0000_i5" that follows a text watermark is no longer converted and should come back as a picture.

Callers notice the difference as a returned item where they used to get null; they already have to place ordinary shapes, so that should suit them. It still has to be checked that `HasWatermark` reflects the header's own watermark, and that no path stores a watermark and then parses the same shape again. A test should pin down two text candidates, a text one followed by a picture, and a lone candidate that still becomes the watermark.

@@ -167,10 +167,13 @@
 			&& (headerFooter.Type == HeaderFooterType.HeaderEven
 				|| headerFooter.Type == HeaderFooterType.HeaderOdd
 				|| headerFooter.Type == HeaderFooterType.HeaderFirstPage);
-		// In a header, a shape with attribute 192 whose name starts with "_x0000_s" becomes a text
-		// watermark. WriteWatermark is set only when the document has no watermark, and null tells
-		// the caller to insert nothing.
-		if (isHeader && autoNameShapeOf97.ShapePr.HasAttr(192) && autoNameShapeOf97.Name.StartsWith("_x0000_s"))
+		// The first watermark of a header is kept. Once there is one, further shapes that look like
+		// a watermark stay in the header as ordinary content.
+		bool takesWatermark = isHeader && !headerFooter.HasWatermark;
+		// In a header without a watermark, a shape with attribute 192 whose name starts with
+		// "_x0000_s" becomes a text watermark. WriteWatermark is set only when the document has no
+		// watermark, and null tells the caller to insert nothing.
+		if (takesWatermark && autoNameShapeOf97.ShapePr.HasAttr(192) && autoNameShapeOf97.Name.StartsWith("_x0000_s"))
 		{
 			if (document.Watermark.Type == WatermarkType.NoWatermark)
 				headerFooter.WriteWatermark = true;
@@ -185,7 +188,9 @@
 			return autoNameShapeOf97;
 		if (!((ShapeObject)autoNameShapeOf97).HasImage)
 			return autoNameShapeOf97;
-		if (isHeader && autoNameShapeOf97.Name.StartsWith("_x0000_i"))
+		// A picture whose name starts with "_x0000_i" becomes a picture watermark under the same
+		// condition. Otherwise it is returned as a picture below.
+		if (takesWatermark && autoNameShapeOf97.Name.StartsWith("_x0000_i"))
 		{
 			if (document.Watermark.Type == WatermarkType.NoWatermark)
 				headerFooter.WriteWatermark = true;
